When the server closes the game socket or the connection breaks mid-game, nothing in the game finds out. The background reader simply stops, and no event reaches the main thread. The game keeps showing the room as if it were live. Later requests may even appear to send, so their failure events might never fire. The socket controller should tell the game, on the main thread, when an established connection has ended, and expose whether it is currently connected. Every request made after that point should be reported as failed, just as after a failed connect.

The controller starts a background thread that calls ReadLine in a loop and queues each line. The loop ends when ReadLine returns null, which happens when the remote end closes the stream. It also ends when an IOException or ObjectDisposedException is caught. In every one of these cases the thread exits silently. Update only sees the lines that came before, so the main thread has no signal that the connection is gone. The writer also stays non-null, so a later Send still tries to write. A write to a socket the peer has closed may succeed locally the first time, so the caller's failure callback may not fire at all.

I want two things for callers. The first is a C# event, OnDisconnected, raised on the main thread when an established connection ends. The second is a read-only IsConnected property. I can't add a method to Server, because that class lives elsewhere. A plain event on this component fits how callers already reach it, through SocketController.Instance. It also lets a panel subscribe without touching the existing Server callbacks. The connect-failure path stays with FireOnConnectionFailure, and I document that OnDisconnected is not raised for it.

The reader thread and the main thread must not share a new flag. The header comment makes the point that the queue is the only shared state, and I want to keep it true. So the reader enqueues a null string as an end marker in a finally block after its loop. ConcurrentQueue accepts null. ReadLine never hands back null for a real line, because null is exactly its end-of-stream result, so the marker can't collide with a message. Because it comes through the queue, it is handled in order, after every message that arrived before the close. Handlers see the final game_result or leave before the disconnect.

In Update, a null line goes to a small HandleDisconnect method instead of JSON.Parse. That method sets writer to null, which makes IsConnected false. It also puts every later Send on the existing "not connected" IOException path, so the caller's failure action fires. It closes the client, logs with the same "Game socket: " prefix the file already uses, and raises OnDisconnected if anyone subscribed. client is never null there, because the reader thread is only started after the TcpClient constructor returns. OnDisable may later close the client again. TcpClient.Close is a Dispose, and calling it twice is harmless, so OnDisable needs no change.

Take an example. The server sends {"event":"typing","data":{}} followed by a newline, then closes. Today, Update fires FireOnTypingSuccess with "{}" and nothing else happens. A later Leave() writes {"event":"leave"} to a dead socket and may not report failure. With the change, the same frame or the next one dequeues the typing line and then the null marker. Typing still fires first, then OnDisconnected is raised and IsConnected turns false. Leave() then logs "Game socket: not connected" and calls FireLeaveFailure.

There are a few edge cases. If OnDisable closes the client, the reader likely gets ObjectDisposedException and still enqueues the marker. A disabled or destroyed component does not run Update, though, so no spurious event fires during scene teardown. If the component is later re-enabled, the marker reports the socket as closed, which is then accurate. The finally also runs on an unexpected exception in the reader. That is desirable, because the thread is dead either way. After a failed connect no reader thread exists, so no marker is ever queued and OnDisconnected stays silent.

Some comments have to follow the code. The file header gains a sentence about the end marker. The comment in Send that says writer is null only when Start could not connect must now also mention a connection found closed.

A test should pin down these points. Messages queued before a close are fired before OnDisconnected. OnDisconnected fires exactly once. IsConnected is true after a successful Start and false after the marker. A request after a disconnect calls its failure action. A failed connect never raises OnDisconnected.

@@ -1,7 +1,8 @@
 /*
  * Connects to the configured host and port in Start and reports success or failure through the
  * Server component. A background thread then reads newline-terminated lines into a concurrent
- * queue. Update drains that queue on the main thread, parses each line with SimpleJSON and calls
+ * queue, and queues a null marker when the connection ends, on which Update drops the writer and
+ * raises OnDisconnected. Update drains that queue on the main thread, parses each line with SimpleJSON and calls
  * the Server event named by its "event" field, passing the "data" node as JSON text. The public
  * request methods hand Send a flat list of keys and values, which it writes as one JSON line. A
  * failed write fires the failure callback the caller supplied. The queue is the only state the two
@@ -39,6 +40,21 @@
     /// </summary>
     ConcurrentQueue<string> queueMessages = new ConcurrentQueue<string>();
 
+    /// <summary>
+    /// Raised on the main thread, from Update, once the reader thread finds an established
+    /// connection closed or broken. It is not raised when Start could not connect; that case is
+    /// reported through FireOnConnectionFailure.
+    /// </summary>
+    public event Action OnDisconnected;
+
+    /// <summary>
+    /// True from a successful connect in Start until the connection is found closed or broken.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return writer != null; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -87,6 +103,12 @@
         catch (Exception e) when (e is IOException || e is ObjectDisposedException)
         {
         }
+        finally
+        {
+            // A null line marks the end of the connection for Update. ReadLine never yields null
+            // for a real message, so the marker cannot be mistaken for one.
+            queueMessages.Enqueue(null);
+        }
     }
 
     void Update()
@@ -95,6 +117,11 @@
         // Handles every message that arrived since the last frame, in arrival order.
         while (queueMessages.TryDequeue(out sLine))
         {
+            if (sLine == null)
+            {
+                HandleDisconnect();
+                continue;
+            }
             JSONNode node = JSON.Parse(sLine);
             // ToString gives the data node back as JSON text. Handlers that take no argument
             // simply never receive it.
@@ -117,6 +144,18 @@
         }
     }
 
+    void HandleDisconnect()
+    {
+        // Later Sends find writer null and take the failure path, just as after a failed connect.
+        writer = null;
+        client.Close();
+        Debug.Log("Game socket: connection closed");
+        if (OnDisconnected != null)
+        {
+            OnDisconnected();
+        }
+    }
+
     /// <summary>
     /// The connection closes with the scene.
     /// </summary>
@@ -175,8 +214,9 @@
         }
         try
         {
-            // writer is null when Start could not connect. Throwing IOException here sends that
-            // case down the same failure path as a broken write.
+            // writer is null when Start could not connect or the connection was found closed.
+            // Throwing IOException here sends those cases down the same failure path as a broken
+            // write.
             if (writer == null)
             {
                 throw new IOException("not connected");
